When a key, hold or axis command fails partway, the console host leaves input stuck. "hold W 2x" presses W and then fails to read the seconds. "axis Mouse X 1 abc" deflects the axis and then fails the same way. An exception while the game steps or runs skips the release. An unknown button name after a valid key leaves the key down. The error is printed and the loop goes on, but later commands run with phantom input held down. A failed command should leave no key, mouse button, input button or axis held.

The host loop in Main sends each line to Run inside a try/catch. A failing command prints "? " and the exception message, and then Report runs and the loop goes on. That design means a bad command is meant to be harmless, but only if nothing the command did before throwing outlives it. Three commands change input state that persists across calls into Host: key and hold press inputs through Press, and axis calls Host.SetAxis. All three undo their change only with straight-line code after the work. Any exception in between skips the undo.

Take hold first. Right now it calls Press(words[..^1]) and only then calls float.Parse on words[^1] inside the Host.Run call. For "hold W 2x", Press presses KeyCode.W and returns a release action. float.Parse("2x") then throws a FormatException. Main prints "? " with the format message and goes on. W is never released. Every later command, a click, a wait, another hold, runs with W down. To a script reading Input.GetKey(KeyCode.W) that looks like a held movement key. Nothing tells the user it is still held.

The axis case has the same shape. For "axis Mouse X 1 abc" it joins words[..^2] into "Mouse X" and calls Host.SetAxis("Mouse X", 1). Only then does it parse "abc" for the seconds, and that throws. The comment just below says the axis goes back to 0 after the run so it does not stay deflected. That holds only on the happy path. Here "Mouse X" stays at 1 for the rest of the session, and a camera script probably keeps turning on every later Step.

The second cause is the work itself. key does Press, Host.Step, release. hold does Press, Host.Run, release, Host.Step. axis does SetAxis, Host.Run, SetAxis(axis, 0). Host.Step and Host.Run drive the scene's scripts, so an exception thrown from game code probably comes up through them to Run and then to the catch in Main. In each case the release or the reset to 0 comes after that call, so it is skipped.

The third cause is inside Press. It walks the inputs and presses each one as it goes. It builds up the release action with +=, but returns it only after the loop. For "key W NoSuchButton", W parses as a KeyCode, so Host.Press(W) runs and its release is added. "NoSuchButton" is neither a KeyCode nor a mouse form, so it goes to Host.PressButton. If the host rejects unknown button names, which it probably does by throwing, the release built so far is lost with the stack frame. W stays down even though the caller never got anything it could release.

The fix is that every step which changes input state is undone on every exit path, and that nothing is pressed before the command has read all its arguments. For hold and axis, all float.Parse calls move ahead of any press or SetAxis. A malformed number then fails before there is anything to undo. The call that does the work, Host.Step or Host.Run, goes in a try with the release or the reset to 0 in finally. In Press, the loop goes in a try whose catch calls the release built so far and rethrows. The caller gets the same exception it gets today, and nothing stays pressed.

The code also suggests another approach: have Main remember what the current command pressed and release it in its catch block. I prefer to keep the cleanup next to the press. Run already owns the release action and the axis name, and Main knows nothing of either. Letting Main reach into that state would spread one command's cleanup across two methods. Parsing first is a separate point. try/finally alone would also release W in "hold W 2x", but parsing before pressing means a typo never touches the input state. That is simpler to reason about.

One detail of C# shapes the new code. All sections of a switch share one declaration space. That is why the hold case assigns the release variable declared in the key case instead of declaring its own. The seconds value is needed in both hold and axis, so I declare it once as a float in hold and only assign it in axis, in the same style. The axis value gets its own name, deflection, since no other section uses one.

In hold, Host.Step after the release stays outside the finally. On success the order is unchanged: run, release, one step so the release is seen. On failure the release still happens, but I do not step again. That Step exists so the game sees the release, and calling into the game again right after it threw would likely throw again and hide the first message. The next command steps anyway, and the input state is already clear by then. key is simpler: release in finally after the single Step, as it is now.

There are some edge cases. With no inputs, Press still returns the empty action, and try/finally around it does nothing harmful. "hold 2" presses nothing and runs two seconds as before. If Host.Press itself throws for one input, that input's release has not been added yet. The catch releases only the earlier ones, which is correct, since the failed one was never pressed. If a release throws inside finally, it replaces the original exception. That is a risk, but the host's release methods probably just clear a flag, and I do not want to swallow errors from them. Input that is too short, such as "hold" with no words, now fails on words[^1] rather than on words[..^1] as today, and still before pressing anything.

Apart from input that is too short, the messages users see do not change. "hold W 2x" still prints the same FormatException text after "? ". "axis Mouse X 1 abc" still prints the format message for "abc". A game exception during Host.Run still comes out through Main's catch with its own message. The only visible difference is that later commands no longer behave as if W were held or "Mouse X" were deflected. On valid input, every command does the same calls in the same order as now, apart from parsing the numbers earlier.

Main's comment on the catch says a failing command prints its message and the loop goes on. I extend it to say that the command also releases whatever it pressed or deflected. The comments in hold and axis gain a line saying the numbers are read before any input changes and the release happens even when the run fails. The old axis comment about going back to 0 stays accurate, and now holds on every path.

A test should feed "hold W 2x" followed by "wait 1" into a scene with a script that logs while Input.GetKey(KeyCode.W) is true. Today it logs during the wait. After the fix it must not. The same check with "axis Mouse X 1 abc" then "wait 1" should show Input.GetAxis("Mouse X") at 0. A script that throws from Update, together with "key W", should show W released on the next step. "key W NoSuchButton" should print the host's error and leave W up.

@@ -55,8 +55,8 @@
             {
                 break;
             }
-            // A failing command prints "? " and its message. The loop goes on and Report still
-            // runs.
+            // A failing command prints "? " and its message. Whatever it pressed or deflected is
+            // released before the message is printed. The loop goes on and Report still runs.
             try
             {
                 Run(words[0], words.Length > 1 ? words[1] : "");
@@ -90,26 +90,52 @@
                 break;
             case "key":
                 // A key tap: the press lasts exactly one Step before the release.
+                // The release runs even when the step throws, so a failing tap leaves nothing held.
                 Action release = Press(words);
-                Host.Step();
-                release();
+                try
+                {
+                    Host.Step();
+                }
+                finally
+                {
+                    release();
+                }
                 break;
             case "hold":
                 // The last word is the seconds. For example, "hold W LeftShift 2" holds W and
                 // LeftShift for 2 seconds, then releases them and steps once so the release is
-                // seen.
+                // seen. The seconds are read before anything is pressed, and the release runs even
+                // when the run throws; the extra step is then skipped.
+                float seconds = float.Parse(words[^1], CultureInfo.InvariantCulture);
                 release = Press(words[..^1]);
-                Host.Run(float.Parse(words[^1], CultureInfo.InvariantCulture));
-                release();
+                try
+                {
+                    Host.Run(seconds);
+                }
+                finally
+                {
+                    release();
+                }
                 Host.Step();
                 break;
             case "axis":
                 // "<axis name> <value> <seconds>": the name may hold a space ("Mouse X").
+                // Both numbers are read before the axis is deflected, so a bad value changes
+                // nothing.
                 string axis = string.Join(" ", words[..^2]);
-                Host.SetAxis(axis, float.Parse(words[^2], CultureInfo.InvariantCulture));
-                Host.Run(float.Parse(words[^1], CultureInfo.InvariantCulture));
-                // The axis goes back to 0 after the run, so it does not stay deflected.
-                Host.SetAxis(axis, 0f);
+                float deflection = float.Parse(words[^2], CultureInfo.InvariantCulture);
+                seconds = float.Parse(words[^1], CultureInfo.InvariantCulture);
+                Host.SetAxis(axis, deflection);
+                try
+                {
+                    Host.Run(seconds);
+                }
+                finally
+                {
+                    // The axis goes back to 0 after the run, even a failing one, so it does not
+                    // stay deflected.
+                    Host.SetAxis(axis, 0f);
+                }
                 break;
             case "button":
                 Host.TapButton(_rest);
@@ -169,25 +195,35 @@
         // Starting from an empty action lets each input add its release with +=. No inputs gives a
         // release that does nothing.
         Action release = () => { };
-        foreach (string input in _inputs)
-        {
-            if (Enum.TryParse(input, out KeyCode key))
-            {
-                Host.Press(key);
-                release += () => Host.Release(key);
-            }
-            else if (input.StartsWith("Mouse") && int.TryParse(input.Substring(5), out int mouse))
-            {
-                Host.PressMouse(mouse);
-                release += () => Host.ReleaseMouse(mouse);
-            }
-            else
-            {
-                // An input that is neither a KeyCode name nor a mouse form is taken as an
-                // input-manager button name.
-                Host.PressButton(input);
-                release += () => Host.ReleaseButton(input);
-            }
+        try
+        {
+            foreach (string input in _inputs)
+            {
+                if (Enum.TryParse(input, out KeyCode key))
+                {
+                    Host.Press(key);
+                    release += () => Host.Release(key);
+                }
+                else if (input.StartsWith("Mouse") && int.TryParse(input.Substring(5), out int mouse))
+                {
+                    Host.PressMouse(mouse);
+                    release += () => Host.ReleaseMouse(mouse);
+                }
+                else
+                {
+                    // An input that is neither a KeyCode name nor a mouse form is taken as an
+                    // input-manager button name.
+                    Host.PressButton(input);
+                    release += () => Host.ReleaseButton(input);
+                }
+            }
+        }
+        catch
+        {
+            // An input that cannot be pressed releases the ones already pressed, since the caller
+            // never gets the release; the failure then goes on unchanged.
+            release();
+            throw;
         }
         return release;
     }
